The upload handler tests only ever give the handler a request whose whole body is already in memory. A real server often hands over just the start of an upload and leaves the rest to be read bit by bit, so an import that loses or tears rows on that path would go unnoticed. The tests should also cover federated user and role imports whose body arrives in pieces, checking the counts and every imported principal. The wrong-header refusal should hold for such uploads too. Existing checks must stay as strict as they are.

The fake request in these tests knows one way to deliver a body. GetPreloadedEntityBody returns all of m_body, IsEntireEntityBodyIsPreloaded always answers true, and ReadEntityBody always returns 0. ASP.NET therefore has the complete POST in hand before it parses anything, and never has a reason to ask the worker request for more.

That is the easiest case for any import. A server may preload only the first stretch of a body and leave the rest to be fetched through ReadEntityBody, each call returning as much as happens to be ready. The piece limits fall wherever they fall: in the middle of a part header, inside a user name, between the carriage return and the line feed of a row. Nothing in the present tests goes there.

The handler probably reaches the file through the request's parsed form and files, in which case the framework does the joining. I still want the test to say so instead of assuming it. If somebody later switches the handler to reading the request stream directly, a loop that treats a short read as the end of the data is a classic mistake, and today's tests would not catch it.

Flipping the preloaded flag to false is not enough. The framework would then call ReadEntityBody, get 0 and take that as the end. If the whole array were still preloaded, nothing would be left to fetch either. The three members have to agree: a preloaded prefix, a truthful flag, and a reader that continues from where the prefix stops.

So I give MultipartUpload a piece size. The constructor keeps the first pieceSize bytes as the preloaded part and sets m_position just past them. ReadEntityBody copies the smallest of three amounts: what the caller asked for, the piece size, and what remains. The entire-body flag becomes a comparison of the two lengths. GetTotalEntityBodyLength already reports the length of the full body, which remains the right answer in both modes.

For the ordinary case I use a named constant, WholeBody, equal to int.MaxValue, as the default. Take with that count yields the complete array, the lengths match, the flag is true and the position already sits at the end, so ReadEntityBody returns 0 exactly as it does now. No separate branch is needed, and the existing construction with only a type and a csv keeps its meaning.

As an illustration, take a body of 1000 bytes and a framework asking for 8192 at a time. At present the preloaded array holds 1000 bytes and a read gives 0. With a piece size of 64 the preloaded array holds 64 bytes, leaving 936. Fourteen reads return 64 each, the fifteenth returns 40, and a further one returns 0. The default piece size gives the 1000 and the 0 of today.

The alternative is to build a really large CSV and hope it crosses some buffer size. That ties the test to framework buffer sizes, makes the database work slower, and past the request length disk threshold it would probably involve temporary files, which is awkward without a hosted application. Limiting the piece size in the fake gets many splits from a small body.

I choose two sizes. A size of 1 cuts between every pair of bytes, so every boundary, line break and name is split at every possible point. A size of 64 is closer to an ordinary partial read, with several rows arriving together and one torn at the edge. Each size runs for both ImportFederatedUsers and ImportFederatedRoles, because the two types expect different header lines, User and Group.

Each case imports forty names. For size 64 they run from piece64row100 to piece64row139, and for size 1 from piece1row100 to piece1row139. The size is part of the name because all cases write to the same fixture database; with shared names the second users case would meet the first one's users, and its counts would be wrong for a reason unrelated to delivery. The names stay plain ASCII letters and digits so that user name validation does not become part of the question.

The checks need to go beyond the count. The expected JSON is forty successes and no failures, but a torn row could in principle be offset by a lost one, so the test also looks up every name and checks its marker text. A name cut short, such as piece64row1, is not among the forty, and the whole name would then be missing. I also require more than one piece to have been read. The CSV for size 64 alone is over 600 bytes, so that holds easily, and the check stops the test from quietly falling back to a preloaded body.

The marker lookup now sits inside the first test as an if and else over the type. Repeating it in a second test would be clumsy, so it moves into AssertFederated, which takes the context, the type and the name. The first test still looks up frank for users and gis team for roles, with the same Federated User and Federated Role texts. The helper adds a not-null check, so a missing principal fails as an assertion and not as a null reference in the middle of a loop.

The wrong-header test gains the same dimension. Its CSV is a Group header and one mallory row, sent as a users import, and it now runs once with the whole body and once a byte at a time. Nothing is supposed to be imported in either run, so the fixed name can be used twice without a clash. It matters here because the header decides the refusal, and a header that arrives in fragments must still be read as one line before it is judged.

Two comments would become false and have to follow: the opening summary, which calls the POST preloaded, and the remark that ReadEntityBody has nothing left to return. What still has to be confirmed by running the tests is that the handler accepts the split uploads; the framework contract says it should, and a failure there would be exactly the kind of finding these cases are for.

@@ -1,7 +1,8 @@
 /*
  * Drives UploadHandler without a web server. MultipartUpload, an HttpWorkerRequest, supplies a
- * preloaded multipart/form-data POST with a "type" field and one CSV file, and it captures the
- * body the handler writes. Post wraps it in an HttpContext, makes that context current, and
+ * multipart/form-data POST with a "type" field and one CSV file, either wholly preloaded or read
+ * in pieces, and it captures the body the handler writes. Post wraps it in an HttpContext, makes
+ * that context current, and
  * registers the managers in Federated mode over the shared fixture database. The tests check the
  * status code, the JSON success and failure counts, and that imported principals carry marker text
  * in PasswordHash or Description.
@@ -48,32 +49,75 @@
             Assert.Equal(200, context.Response.StatusCode);
             // Trim removes any trailing line break after the JSON.
             Assert.Equal(expected, upload.ResponseBody.Trim());
-            var owin = context.GetOwinContext();
-            if (type == "ImportFederatedUsers")
-            {
-                // A federated user has no password; the text "Federated User" is stored in
-                // PasswordHash instead.
-                Assert.Equal("Federated User", owin.Get<ApplicationUserManager>().FindByName("frank").PasswordHash);
-            }
-            else
-            {
-                // A lowercase lookup finds the role imported as "GIS Team", so role names match
-                // regardless of case.
-                Assert.Equal("Federated Role", owin.Get<ApplicationRoleManager>().FindByName("gis team").Description);
-            }
-        }
-
-        [Fact]
-        public void WrongHeaderLineIsRefusedWithNothingImported()
-        {
-            // A users import whose header line reads Group is rejected.
-            HttpContext context = Post(new MultipartUpload("ImportFederatedUsers", "Group\r\nmallory\r\n"));
+            // A lowercase lookup finds the role imported as "GIS Team", so role names match
+            // regardless of case.
+            AssertFederated(context, type, type == "ImportFederatedUsers" ? "frank" : "gis team");
+        }
+
+        [Theory]
+        [InlineData("ImportFederatedUsers", "User", 1)]
+        [InlineData("ImportFederatedUsers", "User", 64)]
+        [InlineData("ImportFederatedRoles", "Group", 1)]
+        [InlineData("ImportFederatedRoles", "Group", 64)]
+        public void CsvArrivingInPiecesIsImportedWhole(string type, string header, int pieceSize)
+        {
+            // The cases share one database, so the piece size is part of every name.
+            string[] names = Enumerable.Range(100, 40)
+                .Select(i => "piece" + pieceSize + "row" + i)
+                .ToArray();
+            string csv = header + "\r\n" + string.Join("\r\n", names) + "\r\n";
+            var upload = new MultipartUpload(type, csv, pieceSize);
+            HttpContext context = Post(upload);
+
+            new UploadHandler().ProcessRequest(context);
+            context.Response.Flush();
+
+            // Without this the test could pass on a body that was preloaded after all.
+            Assert.True(upload.PiecesRead > 1);
+            Assert.Equal(200, context.Response.StatusCode);
+            Assert.Equal("{\"successCount\":40,\"failedCount\":0}", upload.ResponseBody.Trim());
+            // A row torn at the edge of a piece would leave its full name missing.
+            foreach (string name in names)
+            {
+                AssertFederated(context, type, name);
+            }
+        }
+
+        [Theory]
+        [InlineData(MultipartUpload.WholeBody)]
+        [InlineData(1)]
+        public void WrongHeaderLineIsRefusedWithNothingImported(int pieceSize)
+        {
+            // A users import whose header line reads Group is rejected, however it arrives.
+            HttpContext context = Post(new MultipartUpload("ImportFederatedUsers", "Group\r\nmallory\r\n", pieceSize));
 
             new UploadHandler().ProcessRequest(context);
 
             // The handler answers 500, and the row after the bad header was never added.
             Assert.Equal(500, context.Response.StatusCode);
             Assert.Null(context.GetOwinContext().Get<ApplicationUserManager>().FindByName("mallory"));
+        }
+
+        /// <summary>
+        /// Checks that the import of the given type stored the principal with its marker text.
+        /// </summary>
+        private static void AssertFederated(HttpContext context, string type, string name)
+        {
+            var owin = context.GetOwinContext();
+            if (type == "ImportFederatedUsers")
+            {
+                // A federated user has no password; the text "Federated User" is stored in
+                // PasswordHash instead.
+                var user = owin.Get<ApplicationUserManager>().FindByName(name);
+                Assert.NotNull(user);
+                Assert.Equal("Federated User", user.PasswordHash);
+            }
+            else
+            {
+                var role = owin.Get<ApplicationRoleManager>().FindByName(name);
+                Assert.NotNull(role);
+                Assert.Equal("Federated Role", role.Description);
+            }
         }
 
         private HttpContext Post(MultipartUpload upload)
@@ -95,10 +139,17 @@
             /// parser can split the parts.
             /// </summary>
             private const string Boundary = "----csvboundary";
+            /// <summary>
+            /// The piece size that hands the complete body over as preloaded.
+            /// </summary>
+            public const int WholeBody = int.MaxValue;
             private readonly byte[] m_body;
+            private readonly byte[] m_preloaded;
+            private readonly int m_pieceSize;
+            private int m_position;
             private readonly MemoryStream m_response = new MemoryStream();
 
-            public MultipartUpload(string type, string csv)
+            public MultipartUpload(string type, string csv, int pieceSize = WholeBody)
             {
                 var text = new StringBuilder();
                 // The first part carries the type field, and the second carries the CSV as a file
@@ -109,7 +160,16 @@
                 // trailing dashes.
                 text.Append(csv + "\r\n--" + Boundary + "--\r\n");
                 m_body = Encoding.UTF8.GetBytes(text.ToString());
-            }
+                // The first piece is preloaded; ReadEntityBody carries on from its end.
+                m_pieceSize = pieceSize;
+                m_preloaded = m_body.Take(pieceSize).ToArray();
+                m_position = m_preloaded.Length;
+            }
+
+            /// <summary>
+            /// How many pieces were fetched after the preloaded one.
+            /// </summary>
+            public int PiecesRead { get; private set; }
 
             public string ResponseBody
             {
@@ -126,13 +186,22 @@
             }
 
             /// <summary>
-            /// The whole body is handed over as preloaded, so ReadEntityBody has nothing left to
-            /// return.
-            /// </summary>
-            public override byte[] GetPreloadedEntityBody() { return m_body; }
-            public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+            /// Only the first piece is handed over as preloaded. With WholeBody that is everything,
+            /// and ReadEntityBody has nothing left to return.
+            /// </summary>
+            public override byte[] GetPreloadedEntityBody() { return m_preloaded; }
+            public override bool IsEntireEntityBodyIsPreloaded() { return m_preloaded.Length == m_body.Length; }
             public override int GetTotalEntityBodyLength() { return m_body.Length; }
-            public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
+            public override int ReadEntityBody(byte[] buffer, int size)
+            {
+                // A server may return less than was asked for; 0 means the body has ended.
+                int count = Math.Min(Math.Min(size, m_pieceSize), m_body.Length - m_position);
+                if (count == 0) return 0;
+                Array.Copy(m_body, m_position, buffer, 0, count);
+                m_position += count;
+                PiecesRead++;
+                return count;
+            }
             public override string GetHttpVerbName() { return "POST"; }
             public override string GetHttpVersion() { return "HTTP/1.0"; }
             public override string GetUriPath() { return "/UploadHandler.ashx"; }
